The attached ItemDragStarting command on a TreeViewDragDropTarget cannot be switched off from the view. Today the only way to stop the command from running when a drag starts is to clear or rebind Command. That loses the binding, and it also clears the command the view model supplies. A view-level on/off switch is wanted as an attached IsEnabled property. It defaults to true. While it is false, starting a drag must not reach the command. Setting it back to true must restore whatever Command currently holds, including any change made while it was off. The switch must work in either XAML attribute order.

The class stores an ICommand in the attached Command property. When that value changes, OnSetCommandCallback checks that the element is a TreeViewDragDropTarget and fetches or creates the single ItemDragStartingBehavior through GetOrCreateBehavior. It then writes e.NewValue as ICommand into behavior.Command. The behavior's constructor subscribes to ItemDragStarting, and the existing comments already establish that a null Command leaves that subscription in place. The only way to suppress the command is to overwrite the Command property itself. That is awkward in XAML because the property is usually bound to a view model, and overwriting it breaks the binding.

What I want is a second attached property, IsEnabled, of type bool with a default of true. The command the behavior actually holds then depends on two things: the stored Command value and the IsEnabled flag. When IsEnabled is false the behavior gets null. When it is true the behavior gets the Command value. The Command property keeps its value, or its binding, the whole time, so nothing is lost while the switch is off.

The code suggests another route: leave everything alone and rely on the command's CanExecute. The behavior probably consults it. But CanExecute belongs to the view model, and the point here is a purely view-side switch, for example one bound to a checkbox or to another control's state, that does not need a view model change. Another option is to unsubscribe from ItemDragStarting while disabled. That would need a detach method on the behavior, and nothing in this class offers one. The comments here also make a deliberate choice to keep the behavior subscribed and swap only its Command. Using a null command for "off" matches the state the code already produces for a null Command value, so the behavior needs no changes.

To keep the rule in one place, I add a small private helper, ApplyCommand. It takes the target, the behavior and a command, and it sets behavior.Command to the command only when GetIsEnabled(target) is true, otherwise to null. OnSetCommandCallback calls it with e.NewValue as ICommand instead of assigning directly. The new OnSetIsEnabledCallback calls it with GetCommand(targetObject). Because the Command property is typed as ICommand, GetCommand returns the same value that e.NewValue as ICommand gave when it was set, so both paths agree.

Ordering is the main edge case, because XAML may set IsEnabled before or after Command. If IsEnabled is set first, no behavior exists yet. I deliberately do not create one from the IsEnabled callback. If I did, setting IsEnabled alone on a target with no command would add an ItemDragStarting subscription that serves nothing. Instead, the IsEnabled callback only reads the stored behavior and returns if there is none. When Command arrives later, GetOrCreateBehavior creates the behavior and ApplyCommand reads the already stored false, so the behavior starts with a null command. If Command comes first, the behavior exists and the IsEnabled callback updates it directly. Either way, GetOrCreateBehavior still runs only from the Command callback, so the at-most-one-subscription guarantee is unchanged.

A second edge case is Command changing while the switch is off. The Command callback runs, ApplyCommand sees IsEnabled false and keeps behavior.Command null, and the new value sits in the Command property. When IsEnabled goes back to true, the IsEnabled callback reads GetCommand and hands the new command over. So re-enabling picks up the latest command, not the one that was active when the switch went off.

A concrete run: a target has Command bound to MoveCmd, and IsEnabled is not set. Today and afterwards, behavior.Command is MoveCmd, because GetIsEnabled returns the default true. Now IsEnabled is set to false. Today the attribute ItemDragStarting.IsEnabled does not exist and XAML cannot use it. Afterwards, behavior.Command becomes null while GetCommand still returns MoveCmd. Setting it back to true makes behavior.Command MoveCmd again. In the reverse order, with IsEnabled="False" before Command="{Binding MoveCmd}", the first callback finds no behavior and does nothing. The second creates the behavior with a null command, and GetItemDragStartingCommandBehavior returns that behavior exactly as it does today.

On non-TreeViewDragDropTarget elements, IsEnabled behaves like Command already does: the value is stored and ignored. Existing users who never set IsEnabled see no difference, because the default true makes ApplyCommand hand over exactly what was assigned before. The comment in OnSetCommandCallback about null values needs one more sentence saying the command is held back while IsEnabled is false. The class summary should mention the new switch.

Tests should pin down the following. The default leaves behavior.Command equal to the bound command. Toggling IsEnabled to false and back restores the same command instance. A Command change while disabled is the one restored. Setting IsEnabled before Command yields a behavior with a null command. Setting only IsEnabled on a target creates no behavior, so GetItemDragStartingCommandBehavior stays null. Repeated toggles never create a second behavior instance.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Attached Command for a TreeViewDragDropTarget's ItemDragStarting event. There is no
-    /// CommandParameter property, because the behavior passes the event args.
+    /// CommandParameter property, because the behavior passes the event args. The attached
+    /// IsEnabled property switches the command off and on without clearing Command.
     /// </summary>
     public static class ItemDragStarting
     {
@@ -50,6 +51,27 @@
             dependencyObject.SetValue(CommandProperty, command);
         }
 
+        // a dependency-optimized property that switches the command on and off. While it is
+        // false the behavior stays subscribed but holds a null command, so the Command value
+        // (or its binding) stays in place and returns when IsEnabled is true again
+        public static readonly DependencyProperty IsEnabledProperty =
+            DependencyProperty.RegisterAttached("IsEnabled",
+                typeof(bool),
+                typeof(ItemDragStarting),
+                new PropertyMetadata(true, OnSetIsEnabledCallback));
+
+        // getter (by convention must be Get[name of the property]
+        public static bool GetIsEnabled(DependencyObject dependencyObject)
+        {
+            return (bool)dependencyObject.GetValue(IsEnabledProperty);
+        }
+
+        // setter (by convention must be Set[name of the property]
+        public static void SetIsEnabled(DependencyObject dependencyObject, bool isEnabled)
+        {
+            dependencyObject.SetValue(IsEnabledProperty, isEnabled);
+        }
+
         // register the actual event handler that invokes the assigned command for the property
         // if the target object is a TreeViewDragDropTarget, it creates a command behavior and
         // attached it to the property commandBehavior property, and/or sets the targetObject
@@ -64,8 +86,25 @@
                 // second ItemDragStarting subscription.
                 var behavior = GetOrCreateBehavior(targetObject);
                 // A null value, or one that is not an ICommand, becomes a null command, while the
-                // behavior stays subscribed.
-                behavior.Command = e.NewValue as ICommand;
+                // behavior stays subscribed. While IsEnabled is false the command is held back.
+                ApplyCommand(targetObject, behavior, e.NewValue as ICommand);
+            }
+        }
+
+        // OnSetIsEnabledCallback is invoked when the value of the IsEnabled property changes
+        private static void OnSetIsEnabledCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            var targetObject = dependencyObject as TreeViewDragDropTarget;
+            if (targetObject != null)
+            {
+                // Without a behavior there is nothing to switch, and none is created here so that
+                // IsEnabled alone adds no subscription. The Command callback reads IsEnabled when
+                // it creates the behavior, so either attribute order works.
+                var behavior = targetObject.GetValue(ItemDragStartingCommandBehaviorProperty) as ItemDragStartingBehavior;
+                if (behavior != null)
+                {
+                    ApplyCommand(targetObject, behavior, GetCommand(targetObject));
+                }
             }
         }
 
@@ -85,5 +124,11 @@
 
             return behavior;
         }
+
+        // helper that hands the command to the behavior, or a null command while IsEnabled is false
+        private static void ApplyCommand(TreeViewDragDropTarget targetObject, ItemDragStartingBehavior behavior, ICommand command)
+        {
+            behavior.Command = GetIsEnabled(targetObject) ? command : null;
+        }
     }
 }
